When a product's code is checked for uniqueness without sync databases, the product's own record counts as a conflict, so rechecking an existing product replaces its code with a generated one. With sync databases, a second record sharing the code can go unnoticed. The referenced record should never conflict with itself, and any other record holding the code always should, so codes stay stable and unique.

GeraCodigoUnico takes a suggested code and an idReferencia naming the record that is allowed to hold it, but its two branches treat that reference differently. The branch that walks the sync databases looks at it. The local branch never does: it asks whether any ProdutosBase row has the code, optionally within the same idPontoVenda, and falls through to the generator on any hit. The product validation code passes the product's own idProdutosBase as the reference, so it clearly expects its own row to be excused.

Take a stored product with idProdutosBase 7 and code "1001", checked with reference 7 and no sync databases. Today the Any call finds row 7 itself and the method returns a freshly generated code, although nobody else uses "1001". Once row 7 is left out of the search, nothing matches and "1001" comes back. If row 9 also holds "1001", the result is still a generated code, because row 9 is a real conflict; with a point of sale given, that applies only when row 9 belongs to it.

The sync branch has the opposite weakness. It fetches one row with FirstOrDefault, with no ordering, and compares only that row to the reference. If rows 7 and 9 both hold "1001" in one database and the reference is 7, the answer depends on which row the database hands back first: row 7 hides the duplicate, row 9 reveals it. Asking whether any row other than the reference has the code removes that dependence. The visible consequence is that a product sharing its code with another record in a sync database is now always given a new code, where before it could keep the shared one by luck.

I express both checks the same way: start from the rows with the suggested code, and drop the referenced id only when idReferencia has a value. Folding the condition into a single predicate is shorter, but with a null reference the inequality could translate to a SQL comparison against NULL that matches nothing, and every code would look free. Keeping the filter conditional avoids that, and a call without a reference goes on treating every holder of the code as a conflict. I also keep the point of sale rule as it is: it narrows the local search only, and the sync check goes on ignoring it. A reference that matches no row, which is probably what an unsaved product passes, excludes nothing, so a taken code is still refused.

Tests should pin the local branch with the referenced row as sole holder, with and without a point of sale, and expect the suggestion back. They should also cover a second holder in the same point of sale, a null reference on a taken code, and a sync database where the referenced row and another row share the code; each of those must yield something other than the suggestion.

@@ -404,21 +404,15 @@
                         DadosEntities Context2 = new DadosEntities();
                         Context2.Connection.ConnectionString = db.stringConexao;
 
-                        if (Context2.ProdutosBase.Any(it => it.codigo == codigoSugestao)) {
-                            // With a reference id, the code does not conflict when its owner is
-                            // the referenced record itself, as happens when that record is being
-                            // edited.
-                            if (idReferencia.HasValue) {
-                                ProdutosBase obj = Context2.ProdutosBase.FirstOrDefault(it => it.codigo == codigoSugestao);
-
-                                // Only the first row carrying the code is compared with the
-                                // reference.
-                                if (obj.idProdutosBase != idReferencia) {
-                                    existe = true;
-                                }
-                            } else {
-                                existe = true;
-                            }
+                        // With a reference id, the referenced record itself does not conflict, as
+                        // happens when it is being edited, but any other row with the code does.
+                        IQueryable<ProdutosBase> conflitos = Context2.ProdutosBase.Where(it => it.codigo == codigoSugestao);
+                        if (idReferencia.HasValue) {
+                            conflitos = conflitos.Where(it => it.idProdutosBase != idReferencia);
+                        }
+
+                        if (conflitos.Any()) {
+                            existe = true;
                         }
                     }
                     if (!existe) {
@@ -438,16 +432,22 @@
                     throw new ValidationException("Impossível determinar código único.\nERRO:" + ex.Message + "\n");
                 }
             } else {
+                // As in the sync check, the referenced record does not conflict with itself.
+                IQueryable<ProdutosBase> conflitos = ObjectContext.ProdutosBase.Where(it => it.codigo == codigoSugestao);
+                if (idReferencia.HasValue) {
+                    conflitos = conflitos.Where(it => it.idProdutosBase != idReferencia);
+                }
+
                 // With a point of sale, the code only has to be free within that point of sale;
                 // without one, it must be free across all of ProdutosBase.
                 if (idPontoVenda.HasValue) {
                     //verifica se o codigo escolhido ja existe para o mesmo ponto de venda
-                    if (!ObjectContext.ProdutosBase.Any(it => it.codigo == codigoSugestao && it.idPontoVenda == idPontoVenda)) {
+                    if (!conflitos.Any(it => it.idPontoVenda == idPontoVenda)) {
                         return codigoSugestao;
                     } else {
                         return GeraCodigoUnico(ObjectContext);
                     }
-                } else if (!ObjectContext.ProdutosBase.Any(it => it.codigo == codigoSugestao)) {
+                } else if (!conflitos.Any()) {
                     return codigoSugestao;
                 } else {
                     return GeraCodigoUnico(ObjectContext);
